When a calculation finishes, the anchor selection takes over whatever types and threads it chose, and the user's earlier choice vanishes without a word. The pane should be able to show which selections the last calculation replaced, with the value before and after, and to mark each one. This concerns the top spacer bolts' types and threads, the bottom bolts' supports and the left and right anchor types. The information must not outlive its occasion: a new start, cleared results, another position, leaving the pane, or a different support or anchor type chosen by the user ends it. Selections, calculation and result text stay as they are.

OnCalculated is where the calculation's choices reach the pane. It sets callfromcalculated, calls readSelection, rebuilds Text and raises one change notification for everything. After that the indices point at whatever the model now holds. Nothing in that sequence looks at what the selections were beforehand, so by the time the pane redraws, the earlier choice is gone.

The cause is simply that nobody keeps the earlier values. The position's spacer bolts are read afresh in readSelection, and the supports and anchor types are read straight from the model by their properties. Comparing the old index fields with the new ones inside OnCalculated is tempting, but it only reaches the top bolts, and an index of -1 for an entry that is not offered cannot say what the value was. I want the values themselves.

OnStarted is the natural moment to take them. It already runs when a calculation begins and only blanks the text today. I copy eight values there: type and thread for the two top bolts, the support of the two bottom bolts, and the type of the two anchors. They have to be copied as values, since keeping a reference to the position would just show the calculated state twice.

Take a left top bolt of type DS13 with thread M12, for which the calculation settles on DS18 and M16. Today OnCalculated moves both indices and the pane shows DS18 and M16 with no trace of the rest. With the new lines SelectionChanges holds two entries, DS13 to DS18 and M12 to M16, and TopLeftTypeChanged and TopLeftThreadChanged are true. If the calculation keeps DS13 and M12, the list is empty and both flags are false.

I hold Before and After as plain objects instead of formatted text. The enum values then remain the same values the selection lists carry, so a view can present them however it presents list entries. It also keeps me from inventing wording here that would need translating. For the same reason I leave the report in Text alone: it is FlowDocument XAML describing the calculated position, and a remark about the user's earlier choice does not belong in it.

The thread needs a little care. For some bolt types the selection is the Thread, for the others it is the Name, and readSelection makes that decision inline once for each side. The comparison must use exactly the same rule, otherwise it would report something other than what the pane displays. I therefore move that decision into threadOrName and let both places use it. The indices come out as before, because the expression is the same; only the copied values treat a missing name as an empty string, so null against empty does not count as a change.

OnCleared must remove the marks, since they describe a result that no longer exists. It should not discard the values taken at the start, though. Clearing old results may well happen as part of a running calculation, after the start notification, and throwing the baseline away there would leave nothing to compare with at the end. A leftover baseline from an abandoned run does no harm, because the next start replaces it.

Another position is different. When the model notification for IModel arrives, both the marks and the baseline belong to the previous position, and comparing across two positions would produce nonsense. Both are dropped before the existing notification for all properties goes out, so no separate event is needed there. I assume this notification does not arrive in the middle of an ordinary calculation on the same position; if it does, the result is an empty list, not a wrong one, but that order is worth checking.

Leaving the pane needs the same treatment. OnUnLoaded detaches the view model from the calculation service, so it may miss any number of runs before it is loaded again. Marks kept through that gap could describe a run that is no longer the latest. The price is that someone who leaves the pane and returns finds the marks gone, which I prefer to showing stale ones.

The four setters for anchor types and supports also matter. If the calculation replaced a support and the user then picks yet another one, the mark's After value is no longer what is selected, so the mark has to go. If the user picks during a running calculation, the baseline must take that choice, or it would later be credited to the calculation. Both cases are handled in selectionChosen, called once the model holds the new value.

There is a trap here. The notification for all properties in OnCalculated makes the bindings read again, and a bound selector can write the same index straight back through the setter. Removing the mark on every setter call would wipe it the moment it appears. So selectionChosen removes a mark only when the current value differs from its After value; writing back the same support leaves it in place. I also clear the baseline before that notification, so such an echo has nothing to alter.

When marks are removed I assign a new list instead of shortening the existing one. A WPF binding that receives the same list instance again sees no new value and would keep drawing the old entries. Outside OnCalculated and the position change, a small method raises the list, the overall flag and the eight individual flags by name. The flag names are the enum names followed by Changed, and a comment records that link because a renamed member would otherwise silently stop refreshing.

The scope is deliberately the selections named above. The types of the bottom bolts and the fixings can probably be altered by a calculation too, but they are not part of what readSelection restores, and their handling should be looked at before they join. The values are read without further checks on the bolts and anchors, just as the existing properties do; a position probably always has them, yet since OnStarted now reads the anchors as well, that deserves a quick check. The public selection indices, their setters' effect on the model and their existing notifications remain, so the AnchorSelection control, which is built on this view model, needs no change until it wants to show the marks.

Tests should pin down the DS13 to DS18 case with both entries and their order, and an unchanged run that yields an empty list. They should also cover a clear between start and end that still leads to a correct comparison, and a position change in between that leads to none. For the setters, the useful pair is writing the same support back, which keeps the mark, and choosing another, which removes only that one. A last case calls OnCalculated with no preceding start and expects an empty list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The state behind the anchor selection: the catalogue lists offered per spacer bolt, the
     /// selected indices and valid fixings, the result text, and the listeners that refresh them
-    /// when the position changes or a calculation starts, ends or is cleared.
+    /// when the position changes or a calculation starts, ends or is cleared. It also keeps which
+    /// selections the last calculation replaced, so that the pane can mark them.
     /// </summary>
     public partial class AnchorSelectionViewModel : ResultViewModelBase, IView, ICalculationClearedListener, ICalculationServiceListener, IServiceListener, ICalculationCalculatedListener, ICalculationStartedListener
     {
@@ -93,6 +94,11 @@
 
         private bool m_doppelLeft = false;
 
+        // The selected values as they stood when the calculation started (null when no start was seen),
+        // and the selections the last calculation replaced.
+        private Dictionary<ECalculatedSelection, object> m_selectionAtStart = null;
+        private List<SelectionChange> m_selectionChanges = new List<SelectionChange>();
+
         public AnchorSelectionViewModel()
         {
             plusService = ApplicationServices.getService<IPlusService>();
@@ -116,6 +122,94 @@
         public string Text { get; set; } = "";
 
         /// <summary>
+        /// The selections compared before and after a calculation, in the order they are reported.
+        /// Each has a property of the same name followed by "Changed".
+        /// </summary>
+        public enum ECalculatedSelection
+        {
+            TopLeftType,
+            TopLeftThread,
+            TopRightType,
+            TopRightThread,
+            BottomLeftKat,
+            BottomRightKat,
+            AnchorTypeLeft,
+            AnchorTypeRight
+        }
+
+        /// <summary>
+        /// A selection the calculation replaced, with the value chosen before and the one it set.
+        /// </summary>
+        public class SelectionChange
+        {
+            public SelectionChange(ECalculatedSelection selection, object before, object after)
+            {
+                Selection = selection;
+                Before = before;
+                After = after;
+            }
+
+            public ECalculatedSelection Selection { get; private set; }
+
+            public object Before { get; private set; }
+
+            public object After { get; private set; }
+        }
+
+        /// <summary>
+        /// The selections the last calculation replaced; empty when it kept them all.
+        /// </summary>
+        public List<SelectionChange> SelectionChanges
+        {
+            get { return m_selectionChanges; }
+        }
+
+        public bool HasSelectionChanges
+        {
+            get { return m_selectionChanges.Count > 0; }
+        }
+
+        public bool TopLeftTypeChanged
+        {
+            get { return isChanged(ECalculatedSelection.TopLeftType); }
+        }
+
+        public bool TopLeftThreadChanged
+        {
+            get { return isChanged(ECalculatedSelection.TopLeftThread); }
+        }
+
+        public bool TopRightTypeChanged
+        {
+            get { return isChanged(ECalculatedSelection.TopRightType); }
+        }
+
+        public bool TopRightThreadChanged
+        {
+            get { return isChanged(ECalculatedSelection.TopRightThread); }
+        }
+
+        public bool BottomLeftKatChanged
+        {
+            get { return isChanged(ECalculatedSelection.BottomLeftKat); }
+        }
+
+        public bool BottomRightKatChanged
+        {
+            get { return isChanged(ECalculatedSelection.BottomRightKat); }
+        }
+
+        public bool AnchorTypeLeftChanged
+        {
+            get { return isChanged(ECalculatedSelection.AnchorTypeLeft); }
+        }
+
+        public bool AnchorTypeRightChanged
+        {
+            get { return isChanged(ECalculatedSelection.AnchorTypeRight); }
+        }
+
+        /// <summary>
         /// The top anchor types offered, in the order TopDSLeft_Index and TopDSRight_Index count.
         /// </summary>
         public List<EHorizontalAnchorType> DSTopLeft_List
@@ -145,6 +239,7 @@
                 {
                     Position.FPAnchorL.OBDETIA_type = m_availabeAnchorType[value];
                     firePropertyChangedEvent("AnchorTypeLeft_Index");
+                    selectionChosen(ECalculatedSelection.AnchorTypeLeft);
                 }
             }
         }
@@ -158,6 +253,7 @@
                 {
                     Position.FPAnchorR.OBDETIA_type = m_availabeAnchorType[value];
                     firePropertyChangedEvent("AnchorTypeRight_Index");
+                    selectionChosen(ECalculatedSelection.AnchorTypeRight);
                 }
             }
         }
@@ -182,6 +278,7 @@
                     firePropertyChangedEvent("BottomLeftKat_Index");
                     firePropertyChangedEvent("DSBottomLeft_List");
                     firePropertyChangedEvent("HFVBListLeftVis");
+                    selectionChosen(ECalculatedSelection.BottomLeftKat);
                 }
             }
         }
@@ -197,6 +294,7 @@
                     firePropertyChangedEvent("BottomRightKat_Index");
                     firePropertyChangedEvent("DSBottomRight_List");
                     firePropertyChangedEvent("HFVBListRightVis");
+                    selectionChosen(ECalculatedSelection.BottomRightKat);
                 }
             }
         }
@@ -255,13 +353,19 @@
             base.OnUnLoaded();
             if (CalculationService != null)
                 CalculationService.detach(this);
+            // Calculations are missed from here on, so the marks could belong to an older one.
+            m_selectionAtStart = null;
+            clearSelectionChanges();
         }
 
         public void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Another position: every selection and list is read again.
+            // Another position: every selection and list is read again, and what a calculation
+            // replaced in the previous one no longer applies.
             if (e.PropertyName == "IModel")
             {
+                m_selectionAtStart = null;
+                m_selectionChanges = new List<SelectionChange>();
                 readSelection();
                 firePropertyChangedEvent(string.Empty);
             }
@@ -274,21 +378,32 @@
                 PageNrSuffix = ((PropertyChangedEventArgs<string>)e).NewValue;
         }
 
+        /// <summary>
+        /// The selected values are kept for the comparison when the calculation ends.
+        /// </summary>
         public void OnStarted(object sender, EventArgs e)
         {
+            m_selectionAtStart = readSelectionValues();
+            clearSelectionChanges();
             Text = string.Empty;
             firePropertyChangedEvent("Text");
         }
 
+        /// <summary>
+        /// The marks go with the results; the values kept at the start stay, as the results may be
+        /// cleared while a calculation is running.
+        /// </summary>
         public void OnCleared(object sender, EventArgs e)
         {
+            clearSelectionChanges();
             Text = string.Empty;
             firePropertyChangedEvent("Text");
         }
 
         /// <summary>
         /// The calculation chose types and threads: the selections follow the model without
-        /// starting another calculation, and the result text is rebuilt.
+        /// starting another calculation, the result text is rebuilt, and the selections that differ
+        /// from those at the start are reported.
         /// </summary>
         public void OnCalculated(object sender, IResults result)
         {
@@ -297,6 +412,8 @@
             {
                 readSelection();
                 Text = getText();
+                m_selectionChanges = compareSelection();
+                m_selectionAtStart = null;
                 firePropertyChangedEvent(string.Empty);
             }
             finally
@@ -315,8 +432,94 @@
                 return;
             m_topDSLeft_Index = m_availabeDSTypeTL.IndexOf(Position.SpacerBoltTL.Type);
             m_topDSRight_Index = m_availabeDSTypeTR.IndexOf(Position.SpacerBoltTR.Type);
-            m_topmleftindex = TopLeftM_List.IndexOf(isThreadType(Position.SpacerBoltTL) ? Position.SpacerBoltTL.Thread : Position.SpacerBoltTL.Name);
-            m_topmrightindex = TopRightM_List.IndexOf(isThreadType(Position.SpacerBoltTR) ? Position.SpacerBoltTR.Thread : Position.SpacerBoltTR.Name);
+            m_topmleftindex = TopLeftM_List.IndexOf(threadOrName(Position.SpacerBoltTL));
+            m_topmrightindex = TopRightM_List.IndexOf(threadOrName(Position.SpacerBoltTR));
+        }
+
+        /// <summary>
+        /// The position's current value of every compared selection; null without a position.
+        /// </summary>
+        private Dictionary<ECalculatedSelection, object> readSelectionValues()
+        {
+            if (Position == null)
+                return null;
+            Dictionary<ECalculatedSelection, object> values = new Dictionary<ECalculatedSelection, object>();
+            values[ECalculatedSelection.TopLeftType] = Position.SpacerBoltTL.Type;
+            values[ECalculatedSelection.TopLeftThread] = threadOrName(Position.SpacerBoltTL) ?? string.Empty;
+            values[ECalculatedSelection.TopRightType] = Position.SpacerBoltTR.Type;
+            values[ECalculatedSelection.TopRightThread] = threadOrName(Position.SpacerBoltTR) ?? string.Empty;
+            values[ECalculatedSelection.BottomLeftKat] = Position.SpacerBoltBL.Kat;
+            values[ECalculatedSelection.BottomRightKat] = Position.SpacerBoltBR.Kat;
+            values[ECalculatedSelection.AnchorTypeLeft] = Position.FPAnchorL.OBDETIA_type;
+            values[ECalculatedSelection.AnchorTypeRight] = Position.FPAnchorR.OBDETIA_type;
+            return values;
+        }
+
+        /// <summary>
+        /// The selections whose value differs from the one at the start of the calculation.
+        /// </summary>
+        private List<SelectionChange> compareSelection()
+        {
+            List<SelectionChange> changes = new List<SelectionChange>();
+            Dictionary<ECalculatedSelection, object> current = readSelectionValues();
+            if (m_selectionAtStart == null || current == null)
+                return changes;
+            foreach (ECalculatedSelection selection in Enum.GetValues(typeof(ECalculatedSelection)))
+            {
+                object before = m_selectionAtStart[selection];
+                object after = current[selection];
+                if (!object.Equals(before, after))
+                    changes.Add(new SelectionChange(selection, before, after));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A selection was set from the pane: a running calculation is compared with the new value, and
+        /// the mark goes unless the pane only wrote back the calculated value.
+        /// </summary>
+        private void selectionChosen(ECalculatedSelection selection)
+        {
+            object value = readSelectionValues()[selection];
+            if (m_selectionAtStart != null)
+                m_selectionAtStart[selection] = value;
+            List<SelectionChange> remaining = m_selectionChanges.FindAll(
+                change => change.Selection != selection || object.Equals(change.After, value));
+            if (remaining.Count == m_selectionChanges.Count)
+                return;
+            // A new list, as a binding ignores the same instance.
+            m_selectionChanges = remaining;
+            fireSelectionChanges();
+        }
+
+        private void clearSelectionChanges()
+        {
+            if (m_selectionChanges.Count == 0)
+                return;
+            m_selectionChanges = new List<SelectionChange>();
+            fireSelectionChanges();
+        }
+
+        private void fireSelectionChanges()
+        {
+            firePropertyChangedEvent("SelectionChanges");
+            firePropertyChangedEvent("HasSelectionChanges");
+            // The properties are named after the enum members.
+            foreach (ECalculatedSelection selection in Enum.GetValues(typeof(ECalculatedSelection)))
+                firePropertyChangedEvent(selection.ToString() + "Changed");
+        }
+
+        private bool isChanged(ECalculatedSelection selection)
+        {
+            return m_selectionChanges.Exists(change => change.Selection == selection);
+        }
+
+        /// <summary>
+        /// What the thread list of a top bolt selects: the thread, or the name for types without one.
+        /// </summary>
+        private static string threadOrName(ISpacerBolt bolt)
+        {
+            return isThreadType(bolt) ? bolt.Thread : bolt.Name;
         }
 
         private static bool isThreadType(ISpacerBolt bolt)
